A script operator only says whether it is unary or binary, so code checking a script's structure must translate that label into a number of sub expressions itself. Let an operator report directly how many sub expressions it takes, so that rule lives in one place.

CounterScriptOperatorType exposes OperatorType, which its comment describes as the logic type, unary or binary. That is a category, not a quantity. CounterScriptOperator exposes only its Operator, so anyone holding one has to go through Operator.OperatorType, compare against an enum member and then decide what the answer means. CounterScriptStack makes this kind of comparison against OPType.BINARY today. The meaning of the label, two sub expressions or one, is therefore probably spelled out in the caller instead of beside the operator definition.

I want the count to come from the type that already holds the label. An OperandCount property on CounterScriptOperatorType can derive it from OperatorType, and a property of the same name on CounterScriptOperator can forward to it. I prefer deriving it to storing a separate number, because a stored number would need another constructor argument and could disagree with the label. Assigning numeric values to the OPType members would also work, but it would hide the meaning in casts.

For an operator whose OperatorType is OPType.BINARY, a caller gets only that enum value under the present lines; with the new property it also gets 2. For one whose OperatorType is OPType.UNARY it gets 1. The conditional treats everything that is not BINARY as unary, which fits the two kinds the accessor comment names. If a third kind ever appears, this is the place to extend.

The edge case is a CounterScriptOperator whose Operator has not been assigned. No count is meaningful there, and returning zero would make an unfinished operator look like one that takes nothing, so the forwarding property simply throws and its comment says so. Operator and OperatorType keep their present form, so existing comparisons against them still work, and moving the stack over to the count can wait. A test should pin 2 for a binary operator and 1 for a unary one, read through both classes.

@@ -27,6 +27,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the number of sub expressions the operator takes. Throws when no operator has been assigned
+        /// </summary>
+        internal int OperandCount
+        {
+            get
+            {
+                return Operator.OperandCount;
+            }
+        }
         #endregion
 
         #region Static Methods
@@ -287,6 +298,17 @@
         /// Gets or sets the operator specific logic type (Unary or Binary)
         /// </summary>
         internal OPType OperatorType { get; private set; }
+
+        /// <summary>
+        /// Gets the number of sub expressions the operator takes, two when it is binary and one when it is unary
+        /// </summary>
+        internal int OperandCount
+        {
+            get
+            {
+                return (OperatorType == OPType.BINARY) ? 2 : 1;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the string representation of the operator
